The comparison condition and the formulas are only half checked. `equal` is only ever expected to hold and `big` only ever expected to fail, so a comparison stuck on one answer would still pass. Nothing checks that a comparison or a formula sees a value that AI triggers wrote, that a later set replaces an earlier value, or that brackets change a sum. Please cover both answers of each comparison, alone and joined with other conditions, and tie triggers, formulas and comparisons together, because config text relies on them working as one. Keep every existing check.

The `s_comp` condition is asserted twice today, both times on `AI_VALUE@INS@4|NUM@7` against `NUM@1`. With value 4 set to 7 the left side is 1, so `equal` must hold and `big` must not. Both assertions are right, but each operator is seen giving only one answer. If `equal` always said yes and `big` always said no, the pair would still pass. That is the main gap, and it is cheap to close.

The second gap is between the parts. The trigger test runs `SET_AI_V:1:7;CHG_AI_V:1:2`, expects 9 in the value store and then checks it only through `ai_v_rng`. The formula test reads `AI_VALUE@INS@4`, but after setting that value directly. Both probably go through the same store, yet no assertion follows a value from trigger text to formula or comparison, which is how a config author would use them.

I want more formula and trigger cases without copying the long manager calls each time, so I add two small helpers next to the one that evaluates a condition. `runTriggers` reads trigger text and deals it on an actor. `assertFormula` takes the expected number, the formula text and an actor. I make it assert rather than return the result, because the present code only ever hands that result straight to `Assert.Equal`, and I would rather not commit the helper to a return type I still have to check. The three existing formula assertions move onto it with the same numbers and texts, and the first still passes no actor.

The new trigger cases belong inside the existing trigger test, not in a test of their own. That test already calls `WCGGame.Init` before dealing triggers, and whether a second `Init` in another test is harmless is something I would have to check first. Extending the block avoids the question and keeps the earlier assertions in front, still looking at the untouched 9. After them, `AI_VALUE@INS@1` compared with `NUM@9` must be equal, and `AI_VALUE@INS@1*NUM@2` must give 18.

A second list, `SET_AI_V:1:3;CHG_AI_V:1:2;CHG_AI_V:2:1;SET_AI_V:2:6`, then runs on the same actor. Value 1 holds 9 beforehand, so a set that added instead of replacing would leave 14, while the right answer is 5. Value 2 is changed first and set afterwards, so it must end at 6 whatever it held before; if the set ran ahead of the change, it would end at 7. I choose that order so the case does not depend on what an unset value reads as. The product of the two, 30, then confirms that one formula can read two different ids.

For brackets, the existing `NUM@2+NUM@3*NUM@4` gives 20 because the sum runs left to right: 5, then times 4. Writing `NUM@2+(NUM@3*NUM@4)` must give 14. The existing `NUM@40|(NUM@2*NUM@4)` gives 5, and without brackets it must give 80, since 40 is divided by 2 before the multiplication by 4. Each text now sits beside its counterpart, so the brackets alone explain the different result. I keep to divisions that come out whole, because how a remainder is handled is not settled by anything here.

The comparison gets its own test with value 4 at 7. Against `NUM@7`, `equal` holds; against `NUM@1` it fails and `big` holds; with the sides swapped, `big` fails. That last case catches a comparison that merely asks whether the sides differ. Setting the value to 1 and asking again must flip both answers against `NUM@1`, which shows that the condition reads the store each time and does not keep an earlier result.

The combined test so far joins only `ai_v_rng` terms. With values 1 and 2 at 3 and 0, I add a `big` comparison joined by `&` to a negated `equal`, which must hold, and an `equal` comparison joined by `|` to a range that does not match, which must fail. Together they show that `s_comp` survives the condition's own operators and that its answer counts in the result. No bracket is needed there, because the formulas inside contain no `|`.

All of this stays within operators and keywords the tests already use. I leave out other comparison words and a minus sign in formulas, since guessing at their spelling would pin down something I have not confirmed. The two original `s_comp` assertions remain, along with the comment that explains why a formula containing `|` needs brackets there.

@@ -28,6 +28,18 @@
         return WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(group, _actor, null, 0);
     }
 
+    static void runTriggers(string _triggers, WCGActorLogic _actor)
+    {
+        List<WCGAITriggerObj> triggers = WCGAITriggerObj.readTriggerList(_triggers);
+        WCGSingleton<WCGAITriggerDealerMgr>.instance.dealTrigger(triggers, null, _actor, 0, 0);
+    }
+
+    static void assertFormula(int _expected, string _formula, WCGActorLogic _actor)
+    {
+        Assert.Equal(_expected, WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_actor, null,
+            WCGVariableGroupObj.readVariableGroup(_formula, "test"), null, 0));
+    }
+
     [Fact]
     public void AITriggerSetsTheValueASingleConditionTests()
     {
@@ -35,14 +47,23 @@
         {
             WCGSingleton<WCGGame>.instance.Init();
             WCGActorLogic actor = newActor();
-            List<WCGAITriggerObj> triggers = WCGAITriggerObj.readTriggerList("SET_AI_V:1:7;CHG_AI_V:1:2");
-            WCGSingleton<WCGAITriggerDealerMgr>.instance.dealTrigger(triggers, null, actor, 0, 0);
+            runTriggers("SET_AI_V:1:7;CHG_AI_V:1:2", actor);
 
             Assert.Equal(9, actor.aiValueMgr.getAIValue(1));
             Assert.True(isEnable("ai_v_rng:1:5:-1", actor));
             Assert.True(isEnable("ai_v_rng:1:9:9", actor));
             Assert.False(isEnable("ai_v_rng:1:10:-1", actor));
             Assert.False(isEnable("ai_v_rng:1:-1:8", actor));
+
+            // A comparison and a formula read the value the triggers left.
+            Assert.True(isEnable("s_comp:AI_VALUE@INS@1:NUM@9:equal", actor));
+            assertFormula(18, "AI_VALUE@INS@1*NUM@2", actor);
+
+            // Triggers run in the order written, and a set replaces whatever was there.
+            runTriggers("SET_AI_V:1:3;CHG_AI_V:1:2;CHG_AI_V:2:1;SET_AI_V:2:6", actor);
+            Assert.Equal(5, actor.aiValueMgr.getAIValue(1));
+            Assert.Equal(6, actor.aiValueMgr.getAIValue(2));
+            assertFormula(30, "AI_VALUE@INS@1*AI_VALUE@INS@2", actor);
         }
     }
 
@@ -61,6 +82,10 @@
         Assert.False(isEnable("ai_v_rng:2:1:-1&(ai_v_rng:1:9:9|ai_v_rng:1:3:3)", actor));
         Assert.True(isEnable("!ai_v_rng:2:1:-1&!(ai_v_rng:1:9:9|ai_v_rng:2:5:-1)", actor));
 
+        // Comparisons join and negate like any other condition.
+        Assert.True(isEnable("s_comp:AI_VALUE@INS@1:NUM@0:big&!s_comp:AI_VALUE@INS@1:NUM@0:equal", actor));
+        Assert.False(isEnable("s_comp:AI_VALUE@INS@1:NUM@0:equal|ai_v_rng:2:1:-1", actor));
+
         WCGSingleConditionGroupObj group = WCGSingleConditionGroupObj.readConditionGroupList("(ai_v_rng:1:3:3", "test");
         Assert.Null(group);
     }
@@ -71,15 +96,31 @@
         WCGActorLogic actor = newActor();
         actor.aiValueMgr.setAIValue(4, 7);
 
-        Assert.Equal(20, WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(null, null,
-            WCGVariableGroupObj.readVariableGroup("NUM@2+NUM@3*NUM@4", "test"), null, 0));
-        Assert.Equal(21, WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(actor, null,
-            WCGVariableGroupObj.readVariableGroup("AI_VALUE@INS@4*NUM@3", "test"), null, 0));
-        Assert.Equal(5, WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(actor, null,
-            WCGVariableGroupObj.readVariableGroup("NUM@40|(NUM@2*NUM@4)", "test"), null, 0));
+        assertFormula(20, "NUM@2+NUM@3*NUM@4", null);
+        assertFormula(14, "NUM@2+(NUM@3*NUM@4)", null);
+        assertFormula(21, "AI_VALUE@INS@4*NUM@3", actor);
+        assertFormula(80, "NUM@40|NUM@2*NUM@4", actor);
+        assertFormula(5, "NUM@40|(NUM@2*NUM@4)", actor);
 
         // A formula inside a condition is bracketed so the condition's own '|' does not cut it.
         Assert.True(isEnable("s_comp:(AI_VALUE@INS@4|NUM@7):NUM@1:equal", actor));
         Assert.False(isEnable("s_comp:(AI_VALUE@INS@4|NUM@7):NUM@1:big", actor));
     }
+
+    [Fact]
+    public void ComparisonAnswersBothWays()
+    {
+        WCGActorLogic actor = newActor();
+        actor.aiValueMgr.setAIValue(4, 7);
+
+        Assert.True(isEnable("s_comp:AI_VALUE@INS@4:NUM@7:equal", actor));
+        Assert.False(isEnable("s_comp:AI_VALUE@INS@4:NUM@1:equal", actor));
+        Assert.True(isEnable("s_comp:AI_VALUE@INS@4:NUM@1:big", actor));
+        Assert.False(isEnable("s_comp:NUM@1:AI_VALUE@INS@4:big", actor));
+
+        // The value is read anew each time the condition is asked.
+        actor.aiValueMgr.setAIValue(4, 1);
+        Assert.True(isEnable("s_comp:AI_VALUE@INS@4:NUM@1:equal", actor));
+        Assert.False(isEnable("s_comp:AI_VALUE@INS@4:NUM@1:big", actor));
+    }
 }
